The tests for profiles on the receiver settings screen only ever have one saved profile. If the screen always applied the first profile, or dropped the earlier one when another was created, every test would still pass. Cover the case users actually meet: several profiles side by side. Creating a second profile should keep the first, both should still be listed when the screen is reopened, and choosing either one should apply that one's units to the app and send its settings to the receiver. A refused blank name should also leave no row in the list.

The tests I am about to extend work with exactly one profile. The constant `ProfileName` is "Survey", and its comment says every test uses this one name. A profile list exists so that a user can hold more than one and move between them, and that is the situation nothing here reaches.

The gap is clearest in the test that chooses a profile. It waits for "Survey" to be saved, switches the app's units, opens the screen again and calls `SetSelection(0)`. The comment beside it says position 0 is the profile because the placeholder comes last. With one profile, "the first one" and "the chosen one" are the same thing, so the assertions that follow cannot tell a screen that honours the selection from one that always takes the first entry.

Take an app that starts in metric. "Survey" is made in metric, the units go to feet, and choosing row 0 must bring metric back. A screen that ignores the position and applies the first stored profile also brings metric back, so the present test passes either way. If I add "Stakeout", made while the app is in feet, then choose "Survey" and after it "Stakeout", the second choice must end in feet. The faulty screen would leave metric, and the wait on units and shown row would run out.

That gives me the main new test. It creates "Survey" in the starting units, switches units, creates "Stakeout" in the others, then chooses each in turn. I read the second units from `Settings.CurrentUnits` after the switch instead of naming a unit system, because the starting units are whatever the app has, and a hard-coded value would be wrong for half the starting states.

The order of the choices matters. After "Stakeout" is created the app is still in its units, so choosing it first would prove nothing about units. Choosing "Survey" first forces a change, and choosing "Stakeout" afterwards forces the change back. Each step therefore has a wrong outcome that can be seen. I also wait for "Stakeout" to be shown before choosing "Survey", so the selection made by creating a profile cannot land on top of mine.

With more than one profile, choosing by number becomes a guess about the order of the list. I would rather look the row up by its text, since that is what a user does, and fail with a readable message if the name is absent. The lookup takes the rows `SpinnerText` already returns. Before choosing, it waits for the spinner to be enabled; the screen probably disables it while it is busy, and if it does not, the wait ends at once.

Looking up by name on its own would quietly weaken the existing test, which today relies on the profile sitting at position 0. I keep that pinned by asserting there that the reopened screen's rows are exactly "Survey" followed by "No profile selected". That is slightly stricter than before, because an extra row would now fail as well.

The checks that a profile was applied are worth sharing between the two tests. Today they wait up to 10000 for the units and the shown name, then wait for `$JSAVE`, then require `$JNMEA,PRECISION,8` among the commands sent since the choice. I move them as they stand into one helper that takes the name and the expected units. The command count has to be taken afresh inside it for each choice; otherwise the `$JSAVE` from the first choice would satisfy the wait for the second. This assumes `$JSAVE` closes the sequence the app sends, which is probably so, given that the precision command is already expected once it has been seen.

The other behaviour to pin is creation beside an existing profile. Saving a list is an easy place to replace instead of append, and with one profile the two look alike. The second new test creates both names on one screen and expects "Stakeout" to be shown, three rows in all, both names present and the placeholder last. It then requires each name exactly once in the stored settings, and opens the screen again to see that both are still listed.

I deliberately do not fix the order of the two profiles relative to each other. The existing assertions establish only that a profile comes before the placeholder; whether a newer profile goes above or below an older one is a choice these tests have no basis to make. Checking the length, the last row and the two names catches a lost, duplicated or misplaced entry without inventing a rule.

The blank name case has a smaller hole of the same kind. It checks that no profile is called "   ", three spaces. If the screen trimmed the name and stored an empty one, that check would pass, since "" is not "   ". Asserting that the spinner's rows are still only "No profile selected" catches it, because the faulty screen would show an extra, empty row. The original check stays beside it.

Cleanup has to grow with the names. `RemoveProfiles` matches only `ProfileName`, so a "Stakeout" profile would survive in the settings and break the next test that expects a bare placeholder. It must remove both names, still with duplicates included and still followed by a save. The units are restored in a `finally` block today, and the new test needs the same, so I give that step its own helper and keep its condition: it writes only if the units still differ. In the new test this is the usual path, because a successful run ends in the other units.

The two waits for a stored profile are the same expression, one with a failure message and one without. The new tests need that wait several times with different names, so it becomes a helper taking the name, and the message then says which profile is missing. Likewise the placeholder text gets a constant, since it is now compared in several more places and a mistyped copy would be tedious to trace.

One alternative is to write the second profile straight into `Settings` instead of going through the dialog, which would be quicker. But then the test would decide for itself what a profile contains, whereas the point is that the screen captures the current units on creation and gives them back on selection. Going through the create button for both keeps that whole path under test, at the cost of opening the screen once more. The comments that speak of one name and one units test are corrected along the way.

@@ -2,9 +2,10 @@
  * Exercises profiles on the receiver settings screen through its spinner and create button,
  * checking both the views and the saved settings. OpenReceiverSettings connects and waits for the
  * spinner to be enabled. CreateProfile fills in the name dialog, and SpinnerText reads every
- * adapter row and the one shown. Profiles are removed in finally blocks straight from the settings
- * and then saved, and the units test also puts the app's units back, so a failing test leaves no
- * profile or changed units behind.
+ * adapter row and the one shown. ChooseProfile picks a row by its name, so the tests with two
+ * profiles do not depend on their order. Profiles are removed in finally blocks straight from the
+ * settings and then saved, and the tests that switch units also put the app's units back, so a
+ * failing test leaves no profile or changed units behind.
  */
 using System.Linq;
 using Android.App;
@@ -23,16 +24,26 @@
 namespace Geode.Droid.Tests
 {
     /// <summary>
-    /// Profiles on the receiver settings screen: creating one from the current settings, and choosing one in the
-    /// spinner, which applies it.
+    /// Profiles on the receiver settings screen: creating them from the current settings, keeping several side by
+    /// side, and choosing one in the spinner, which applies that one.
     /// </summary>
     [Collection(DroidAppCollection.Name)]
     public class ProfileTests
     {
         /// <summary>
-        /// Every test uses this one name, so RemoveProfiles can find what the tests made.
+        /// The tests use only this name and SecondProfileName, so RemoveProfiles can find what they made.
         /// </summary>
         private const string ProfileName = "Survey";
+
+        /// <summary>
+        /// The profile made beside the first one, in the tests that need two.
+        /// </summary>
+        private const string SecondProfileName = "Stakeout";
+
+        /// <summary>
+        /// The spinner's last row, shown while no profile is chosen.
+        /// </summary>
+        private const string NoProfile = "No profile selected";
 
         private readonly DroidApp _app;
 
@@ -90,18 +101,74 @@
         }
 
         /// <summary>
+        /// Waits until the saved settings hold a profile with the name.
+        /// </summary>
+        private static void WaitUntilSaved(string name) =>
+            // Stored holds the saved settings; comparing with true lets a missing object or list
+            // keep the wait going instead of throwing.
+            Assert.True(Poll.Until(() => Stored?.ConfigurationProfiles?.Any(p => p.ProfileName == name) == true),
+                $"The profile {name} was not saved");
+
+        /// <summary>
+        /// Whether the rows are the two profiles, in either order, and then the placeholder.
+        /// </summary>
+        private static bool ListsBothProfiles(string[] rows) =>
+            rows.Length == 3 && rows[2] == NoProfile && rows.Contains(ProfileName) && rows.Contains(SecondProfileName);
+
+        /// <summary>
+        /// Chooses the row with the name in the spinner.
+        /// </summary>
+        private void ChooseProfile(ConfigurationFragment screen, string name)
+        {
+            Assert.True(Poll.Until(() => _app.OnMain(() => Profiles(screen).Enabled), 10000), "No profile can be chosen");
+            var row = SpinnerText(screen).Rows.ToList().IndexOf(name);
+            Assert.True(row >= 0, $"The profile {name} is not listed");
+            _app.OnMain(() => Profiles(screen).SetSelection(row));
+        }
+
+        /// <summary>
+        /// Chooses a profile and checks that it reaches the app's units, the spinner and the receiver.
+        /// </summary>
+        private void ChooseAndCheckApplied(ConfigurationFragment screen, string name, UnitSystem expectedUnits)
+        {
+            // Counted for each choice, so the commands of an earlier one are not taken for this one's.
+            var sent = _app.Receiver.Commands.Count;
+            ChooseProfile(screen, name);
+
+            // Applying must both set the profile's units and show the profile in the spinner.
+            Assert.True(Poll.Until(() => Settings.CurrentUnits == expectedUnits && SpinnerText(screen).Shown == name, 10000),
+                $"The profile {name} was not applied to the app");
+            // $JSAVE is awaited first; once it has been seen, the precision command must already be
+            // among the commands sent.
+            Assert.True(Poll.Until(() => _app.Receiver.Commands.Skip(sent).Contains("$JSAVE")), "The profile was not applied to the receiver");
+            Assert.Contains("$JNMEA,PRECISION,8", _app.Receiver.Commands.Skip(sent));
+        }
+
+        /// <summary>
         /// Removes the profiles the test made, without the manage profiles screen (ManageProfilesTests covers its
         /// delete).
         /// </summary>
         private static void RemoveProfiles()
         {
-            // Every profile with the test's name is removed, duplicates included; the
+            // Every profile with either of the tests' names is removed, duplicates included; the
             // null-conditional skips the removal when there is no list.
-            Settings.ConfigurationProfiles?.RemoveAll(p => p.ProfileName == ProfileName);
+            Settings.ConfigurationProfiles?.RemoveAll(p => p.ProfileName == ProfileName || p.ProfileName == SecondProfileName);
             // Saving makes the stored settings match the cleaned list.
             Settings.Save(App.IoC.Get<IStorageManager>());
         }
 
+        /// <summary>
+        /// Puts the app's units back and saves them, if the test left them changed.
+        /// </summary>
+        private static void RestoreUnits(UnitSystem units)
+        {
+            if (Settings.CurrentUnits != units)
+            {
+                Settings.CurrentUnits = units;
+                Settings.Save(App.IoC.Get<IStorageManager>());
+            }
+        }
+
         [Fact]
         public void CreateProfile_WithAName_IsListedAndSelected_AndABlankNameIsRefused()
         {
@@ -109,7 +176,7 @@
             {
                 var screen = OpenReceiverSettings();
                 // A fresh screen shows the placeholder row before any profile is chosen.
-                Assert.Equal("No profile selected", SpinnerText(screen).Shown);
+                Assert.Equal(NoProfile, SpinnerText(screen).Shown);
 
                 var toasts = Toast.Shown.Count;
                 // A name of only spaces must be refused with the prompt toast and must not be
@@ -117,15 +184,42 @@
                 CreateProfile(screen, "   ");
                 Assert.True(Poll.Until(() => Toast.Shown.Skip(toasts).Contains("Enter a profile name")));
                 Assert.DoesNotContain(Settings.ConfigurationProfiles, p => p.ProfileName == "   ");
+                // Nor may it be listed under a trimmed, empty name.
+                Assert.Equal(new[] { NoProfile }, SpinnerText(screen).Rows);
 
                 CreateProfile(screen, ProfileName);
                 // The new profile must be shown, listed first and followed by the placeholder row.
                 Assert.True(Poll.Until(() => SpinnerText(screen) is var s && s.Shown == ProfileName &&
-                                             s.Rows.SequenceEqual(new[] { ProfileName, "No profile selected" })));
-                // Stored holds the saved settings; comparing with true lets a missing object or
-                // list keep the wait going instead of throwing.
-                Assert.True(Poll.Until(() => Stored?.ConfigurationProfiles?.Any(p => p.ProfileName == ProfileName) == true),
-                    "The profile was not saved");
+                                             s.Rows.SequenceEqual(new[] { ProfileName, NoProfile })));
+                WaitUntilSaved(ProfileName);
+            }
+            finally
+            {
+                RemoveProfiles();
+            }
+        }
+
+        [Fact]
+        public void CreateProfile_BesideAnother_KeepsBoth_AndSelectsTheNewOne()
+        {
+            try
+            {
+                var screen = OpenReceiverSettings();
+                CreateProfile(screen, ProfileName);
+                Assert.True(Poll.Until(() => SpinnerText(screen).Shown == ProfileName));
+                WaitUntilSaved(ProfileName);
+
+                CreateProfile(screen, SecondProfileName);
+                Assert.True(Poll.Until(() => SpinnerText(screen) is var s && s.Shown == SecondProfileName &&
+                                             ListsBothProfiles(s.Rows)), "The second profile was not listed beside the first");
+                WaitUntilSaved(SecondProfileName);
+                // Saving the second must neither drop nor repeat the first.
+                Assert.Single(Stored.ConfigurationProfiles, p => p.ProfileName == ProfileName);
+                Assert.Single(Stored.ConfigurationProfiles, p => p.ProfileName == SecondProfileName);
+
+                // Both are still there when the screen is opened again.
+                _app.GoHome();
+                Assert.True(ListsBothProfiles(SpinnerText(OpenReceiverSettings()).Rows), "The reopened screen does not list both profiles");
             }
             finally
             {
@@ -164,33 +258,50 @@
             try
             {
                 CreateProfile(OpenReceiverSettings(), ProfileName);
-                Assert.True(Poll.Until(() => Stored?.ConfigurationProfiles?.Any(p => p.ProfileName == ProfileName) == true));
+                WaitUntilSaved(ProfileName);
                 SwitchUnits();
 
                 var screen = OpenReceiverSettings();
-                Assert.Equal("No profile selected", SpinnerText(screen).Shown);
-                var sent = _app.Receiver.Commands.Count;
-                // Position 0 is the profile, since the rows are the profile first and the
-                // placeholder last.
-                _app.OnMain(() => Profiles(screen).SetSelection(0));
-
-                // Applying must both restore the units and show the profile in the spinner.
-                Assert.True(Poll.Until(() => Settings.CurrentUnits == units && SpinnerText(screen).Shown == ProfileName, 10000));
-                // $JSAVE is awaited first; once it has been seen, the precision command must
-                // already be among the commands sent.
-                Assert.True(Poll.Until(() => _app.Receiver.Commands.Skip(sent).Contains("$JSAVE")), "The profile was not applied to the receiver");
-                Assert.Contains("$JNMEA,PRECISION,8", _app.Receiver.Commands.Skip(sent));
+                Assert.Equal(NoProfile, SpinnerText(screen).Shown);
+                // The rows are the profile first and the placeholder last.
+                Assert.Equal(new[] { ProfileName, NoProfile }, SpinnerText(screen).Rows);
+                ChooseAndCheckApplied(screen, ProfileName, units);
             }
             finally
             {
                 RemoveProfiles();
-                // Units are saved back only if they still differ, which covers a failure before
-                // the profile was applied.
-                if (Settings.CurrentUnits != units)
-                {
-                    Settings.CurrentUnits = units;
-                    Settings.Save(App.IoC.Get<IStorageManager>());
-                }
+                // The units still differ only after a failure before the profile was applied.
+                RestoreUnits(units);
+            }
+        }
+
+        [Fact]
+        public void ChoosingBetweenProfiles_AppliesTheOneChosen()
+        {
+            // Each profile is created under different units, so the units tell which was applied.
+            var units = Settings.CurrentUnits;
+            try
+            {
+                CreateProfile(OpenReceiverSettings(), ProfileName);
+                WaitUntilSaved(ProfileName);
+                SwitchUnits();
+                var otherUnits = Settings.CurrentUnits;
+
+                var screen = OpenReceiverSettings();
+                CreateProfile(screen, SecondProfileName);
+                Assert.True(Poll.Until(() => SpinnerText(screen).Shown == SecondProfileName));
+                WaitUntilSaved(SecondProfileName);
+
+                // The first is chosen first, since the app is still in the second one's units; each
+                // choice must then change the units.
+                ChooseAndCheckApplied(screen, ProfileName, units);
+                ChooseAndCheckApplied(screen, SecondProfileName, otherUnits);
+            }
+            finally
+            {
+                RemoveProfiles();
+                // A passing run ends in the second profile's units.
+                RestoreUnits(units);
             }
         }
     }
